The button for adding a text property bookmark to the PowerPoint generation dialog handles exactly one element per click. Someone who wants to map a dozen text properties has to go back to the button before every single one.

Let the user add several in a row: after an element is picked and confirmed, the selection should be offered again, starting empty, until the user cancels or confirms without choosing an element. Entries already added must stay. Adding just one bookmark will then take a closing cancel, which is acceptable. Cancelling straight away must still add nothing.

Today Execute is a single pass. It gets a dialog from QueryDialog, shows it through ViewModelService.ViewService.ShowDialog, and if the result is true it calls ProcessSelection and finishes. One run of the command therefore adds at most one mapping. The number of trips back to the button equals the number of text properties to be mapped, which is the awkward part when a presentation has many text placeholders.

The present code also throws away the one piece of information a repeated flow needs. ProcessSelection returns null when the dialog has no SelectedElement, and the comment at its call says outright that the returned array is ignored. That was fine while nothing followed the call. For a series, the difference between "an entry was added" and "nothing was selected" decides whether to continue, so I want to use that return value rather than test SelectedElement a second time in Execute.

My plan is to move the present single pass into a private method, AddBookmarkFromDialog, that reports with a bool whether it added an entry, and to let Execute repeat it while the answer is true. A missing dialog gives false, a cancelled dialog gives false, and a confirmed dialog gives true only if ProcessSelection returns something other than null. The signatures of Execute and ProcessSelection stay as they are, so anything that calls them still compiles.

I considered wrapping the loop directly around the existing body of Execute. That would nest the try and finally one level deeper and mix the question of when to stop with the handling of one dialog. I also considered showing the same dialog model again instead of asking for a new one. It would probably still carry the previous selection, so a hasty second confirm could map the same element twice, and I don't know whether a closed model may be shown again. A fresh dialog per entry, requested with no current element as now, avoids both questions. It also keeps the existing cleanup scoped to one dialog: the header comment promises that the view model is removed from the factory whatever the outcome, and returning from inside the try still runs the finally block.

Take a user who wants the elements "Title" and "Subtitle" mapped. Under the present lines, one run shows one dialog, the user confirms "Title", one mapping is added and the command ends; "Subtitle" needs a second run. Under the new lines, the first pass adds "Title" and returns true, the second pass shows a new dialog, adds "Subtitle" and returns true, and the third dialog is cancelled, so ShowDialog gives false and the loop stops. That is one run, three dialogs and two mappings.

The other simple input is a user who cancels at once. At present dialogResult is false, ProcessSelection is not called and nothing is added. With the new code the first pass returns false for the same reason, so there is one dialog and no mapping, exactly as before. Confirming without a selected element also adds nothing in either version. I let that case end the series rather than ask again, because an empty confirm reads as "I am done" and a prompt that keeps coming back would be irritating.

The cost is that adding a single bookmark now takes a cancel at the end. A cancel at that point must not look like an undo, so entries from earlier passes stay; the code does nothing to take them back. The same holds if a later pass throws: the exception leaves Execute as it does today, and whatever earlier passes added remains. I don't filter repeated picks, since mapping one element to two bookmarks may well be intended.

There is one thing to check elsewhere. Unless something throws, the loop ends only when a dialog is missing, cancelled or confirmed empty. An interactive user always gets there, but a scripted view service that answers true every time with an element selected would keep the command running for ever. If such a stand-in exists in automated runs, it has to answer false eventually.

A test should pin down the sequence: two confirmed selections followed by a cancel give two mappings in the order they were picked, and three dialogs are requested. Further cases are an immediate cancel, a confirm with no element after one successful entry, and a missing dialog, each ending the run without adding anything more. The header comment, the German class summary and the comments around ProcessSelection describe a single pass or an ignored result, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Adds a new text-property bookmark entry to the PowerPoint generation dialog's mapping list.
- * Execute fetches an element-selection dialog for the TextProperty kind from
- * PowerPointBookmarkMappingCommandService and shows it. Only a confirmed dialog with a selected
- * element makes ProcessSelection append a mapping with that element's id and name and the
- * TextProperty kind. Whatever the outcome, the dialog view model is removed from the factory once
- * it has been obtained.
+ * Execute works as a series: it fetches an element-selection dialog for the TextProperty kind from
+ * PowerPointBookmarkMappingCommandService, shows it, and after each added entry starts over with a
+ * fresh dialog. Only a confirmed dialog with a selected element makes ProcessSelection append a
+ * mapping with that element's id and name and the TextProperty kind. A cancelled dialog, or one
+ * confirmed without a selected element, adds nothing and ends the series; entries added before
+ * that stay. Whatever the outcome, each dialog view model is removed from the factory once it has
+ * been obtained.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Wird ausgeführt, sobald der Button "Add Text Property Bookmark" zum Anlegen eines neuen Lesezeichens für eine Text-Eigenschaft angeklickt wird. 
     /// Öffnet den Dialog zur Auswahl eines neuen Eintrags der Liste der Lesezeichen-Optionen.
+    /// Nach jedem hinzugefügten Eintrag wird der Dialog erneut geöffnet, bis er abgebrochen oder ohne Auswahl bestätigt wird.
     ///</summary>
     [CommandPosition(700)]
     [CommandRequiredAccessRight((AccessKind)8)]
@@ -27,12 +30,28 @@
     {
         public override void Execute(PowerPointGenerationDialogModel contextViewModel, object contextView)
         {
+            // Several text properties can be mapped in one go: the selection is offered again after
+            // every added entry. Entries from earlier passes stay when a later dialog is cancelled.
+            bool entryAdded;
+            do
+            {
+                entryAdded = AddBookmarkFromDialog(contextViewModel, contextView);
+            }
+            while (entryAdded);
+        }
+
+        /// <summary>
+        /// Zeigt den Auswahldialog genau einmal an und legt bei Bestätigung einen neuen Eintrag an.
+        /// Liefert true, wenn ein Eintrag hinzugefügt wurde, sonst false.
+        /// </summary>
+        private bool AddBookmarkFromDialog(PowerPointGenerationDialogModel contextViewModel, object contextView)
+        {
             // The dialog is requested for the TextProperty kind with no current element.
             var dialogModel = QueryDialog(contextViewModel);
             // On a null dialog the command ends quietly, before any cleanup is needed.
             if (dialogModel is null)
             {
-                return;
+                return false;
             }
 
             try
@@ -40,11 +59,14 @@
                 // The boolean result tells confirm from cancel; on cancel no entry is added.
                 var dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
 
-                if (dialogResult)
+                if (!dialogResult)
                 {
-                    // Only the side effect matters here; the returned array is ignored.
-                    ProcessSelection(contextViewModel, dialogModel);
+                    return false;
                 }
+
+                // A null result means that nothing was selected, so no entry was added and the
+                // series ends.
+                return ProcessSelection(contextViewModel, dialogModel) != null;
             }
             finally
             {
@@ -57,7 +79,7 @@
         public IEnumerable<ViewModel> ProcessSelection(PowerPointGenerationDialogModel contextViewModel, SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
             // Without a selected element there is nothing to map, so the method returns null and
-            // adds nothing.
+            // adds nothing. The caller relies on null to tell this case from an added entry.
             if (dialogModel.SelectedElement is null)
             {
                 return null;
